Comp-time events can only be requested from a start date onwards. Anyone who wants a closed period, such as one month, gets everything after that month too and has to trim the list themselves. Callers should be able to give an optional end date and receive only the events up to and including that whole day, newest first, whether the list comes from the server or the cache. A period that ends before it starts should give an empty list without a request. Calls without an end date must behave exactly as they do now.

GetCompTimeEvents takes an employee and a startDate, and that date is the only bound it knows. It goes into the cache key and into the request as startdate, and whatever list comes back is sorted by BaseDate descending, saved and returned whole. There is no way to say where the period ends, so a caller interested in March gets March, April and everything later. The need is for an upper bound that holds on every path that hands out events.

The first decision is where to apply the bound. The request carries employeeID and startdate, and I have no evidence that the endpoint understands anything more. Adding a query parameter would rest on a server contract I would have to check first, and if the server ignored it the caller would silently get too many events. Cutting the list on the client needs only BaseDate, which the method already sorts by, so I do it there and leave the request as it is.

The second decision is the cache key. I could put the end date in beside the start date, but then March 1 to March 15 and March 1 to March 31 would each fetch and store a list that the server builds from the same start. Leaving it out means one entry per start date serves every end. The condition is that the entry always holds the full list: if I saved a trimmed one, a later call with a later end would find events missing and have no reason to suspect it. So the trimming happens after SaveCache, only on what is returned.

That leaves three places where events leave the method: the unexpired cache hit, the successful fetch, and the fallback to the cached value after a failed request. All three have to be cut the same way, otherwise the result would change with the state of the network. I put the rule in one small private method, LimitToEndDate, and send each of the three through it. The exception path returns an empty list already and needs nothing.

The end date should mean the whole day. The signature uses DateTime, and BaseDate is probably a DateTime as well, so an event may carry a time of day. Comparing BaseDate with the end date directly would drop an event at 14:00 on the last day when the caller passes midnight. I take the date part of the end, add one day, and keep events strictly before that midnight. A time of day in the argument then makes no difference either.

As an example, take a start of 2024-03-01 and events with BaseDate 2024-03-10 00:00, 2024-03-31 14:00 and 2024-04-02 00:00. Today the method returns all three, in the order April 2, March 31, March 10, and no argument can prevent the first. With an end date of 2024-03-31 the limit becomes 2024-04-01 00:00, so the result is March 31 followed by March 10. The saved list still has all three, and a following call with an end of 2024-04-30 gets the April event from the same entry while it is unexpired.

A reversed period needs its own answer. With a start of 2024-03-01 and an end of 2024-02-28, filtering would normally leave nothing, but only after a possible round trip to the server. I return an empty list before the cache is read, comparing date parts so that a start and end on the same day still count as a one-day period. This holds even when refreshCache is set, since no answer could contain a matching event. The check comes after the clearCache branch, so clearing still works whatever end date is passed, and it drops the one list that all ends for that start share.

One arithmetic trap remains. A caller might pass DateTime.MaxValue to mean no end, and adding a day to its date overflows. That exception would be caught by the method and turned into an empty list, the opposite of what was meant. I treat that last day like a missing end date and hand the list back untouched.

For compatibility the new parameter goes last and defaults to null. The events view model passes employee, start date, refresh and clear by position, and other callers pass only the first two; all of these keep compiling and keep their meaning. With null, LimitToEndDate returns the very list it was given, so neither the contents nor the order differ from today. The filter itself also keeps the incoming order, so the newest-first sort does not have to be repeated.

Tests should pin down the inclusive last day with an event late in the afternoon, and the exclusion of one at the following midnight. They should also request a short period and then a longer one from the same start, which would expose a trimmed list being saved. Beyond that, I want a failed request falling back to a cached list that is still cut at the end date, a reversed period returning nothing without a request, and DateTime.MaxValue giving the same result as no end date.

@@ -2,7 +2,9 @@
  * Reads an employee's comp-time summary and comp-time events from the server through a cache entry
  * per employee. Each method accepts clearCache, which drops the entry and returns an empty result,
  * and refreshCache, which forces a fetch. A failed request falls back to the cached value, and an
- * exception returns an empty result.
+ * exception returns an empty result. Events can be limited to a period with an end date, which is
+ * applied here to the list read for the start date. It is neither sent to the server nor made part
+ * of the cache key.
  */
 using Sentry;
 using MiriRo.Services;
@@ -50,10 +52,13 @@
             }
         }
 
-        public static async Task<List<CompTimeEventModel>> GetCompTimeEvents(int employeeID, DateTime startDate, bool refreshCache = false, bool clearCache = false)
+        // Returns the events from startDate on, newest first. With an endDate the list stops at the
+        // end of that day; without one it is returned as far as the server fills it.
+        public static async Task<List<CompTimeEventModel>> GetCompTimeEvents(int employeeID, DateTime startDate, bool refreshCache = false, bool clearCache = false, DateTime? endDate = null)
         {
             // The start date is part of the key, so each start date caches its own list for the
-            // same employee.
+            // same employee. The end date is left out on purpose: all periods with the same start
+            // share one full list, and clearing it clears it for all of them.
             string key = $"{nameof(GetCompTimeEvents)}{startDate:yyyy-MM-dd}";
 
             try
@@ -64,9 +69,13 @@
                     return [];
                 }
 
+                // A period that ends before it starts holds no events, so neither the cache nor the
+                // server is asked, not even for a refresh.
+                if (endDate.HasValue && endDate.Value.Date < startDate.Date) return [];
+
                 List<CompTimeEventModel>? compTimeEventsCached = CacheHelper.GetCache<List<CompTimeEventModel>>(key, employeeID);
 
-                if (!CacheHelper.IsExpired(key, employeeID) && !refreshCache) return compTimeEventsCached ?? [];
+                if (!CacheHelper.IsExpired(key, employeeID) && !refreshCache) return LimitToEndDate(compTimeEventsCached ?? [], endDate);
 
                 ResultService<List<CompTimeEventModel>> resultCompTimeEvent = await RestService.GetAsync<List<CompTimeEventModel>>($"{AppConfig.URICompTimeEvents}?employeeID={employeeID}&startdate={startDate:yyyy-MM-dd}");
 
@@ -75,10 +84,13 @@
                     // Newest BaseDate first, the reverse of the order used for attendances.
                     compTimeEventsCached = [.. resultCompTimeEvent.Value.OrderByDescending(tc => tc.BaseDate)];
                     CacheHelper.SaveCache(compTimeEventsCached, key, employeeID, 12);
-                    return compTimeEventsCached;
+
+                    // The full list has been saved; only the returned one is cut, so a later call
+                    // with another end date still finds every event.
+                    return LimitToEndDate(compTimeEventsCached, endDate);
                 }
 
-                return compTimeEventsCached ?? [];
+                return LimitToEndDate(compTimeEventsCached ?? [], endDate);
             }
             catch (Exception ex)
             {
@@ -86,5 +98,18 @@
                 return [];
             }
         }
+
+        // Keeps the events up to and including the day of endDate, in the order they come in.
+        private static List<CompTimeEventModel> LimitToEndDate(List<CompTimeEventModel> events, DateTime? endDate)
+        {
+            // No day follows the last one a DateTime can hold, so that end date limits nothing,
+            // just like a missing one.
+            if (endDate is null || endDate.Value.Date == DateTime.MaxValue.Date) return events;
+
+            // Comparing with the next midnight keeps events that carry a time on the last day.
+            DateTime nextDay = endDate.Value.Date.AddDays(1);
+
+            return [.. events.Where(tc => tc.BaseDate < nextDay)];
+        }
     }
 }
